Removing the last event handler is meant to let go of the source's connection point, so that a later add starts with a fresh lookup. If the source fails the Unadvise call during that removal, this does not happen: the provider has no handlers left but still holds the old connection point, and later adds reuse it. The release should happen whenever the last handler goes, for all four events, and the failure should still reach the caller. A handler added on the same thread while that last Unadvise is still running should also stay registered instead of being dropped.

The four remove methods share one pattern. Each looks for the first sink helper whose delegate equals the handler, takes it out of m_aEventSinkHelpers, calls Unadvise with the helper's cookie, and then, if the count read before the loop was 1, releases the connection point and sets both fields to null. That last step is what makes the next add look the connection point up again, as the summary on Init describes.

The weakness is the position of the cleanup. It comes after Unadvise as plain sequential code, so it only runs when Unadvise returns normally. Unadvise is a call into the COM source, and it can fail, for example because the source has gone away or no longer recognises the cookie. The exception then leaves the method from between RemoveAt and the count check.

Take one handler on the Error event with cookie 7, and a source whose Unadvise throws a COMException. At present count is 1, RemoveAt(0) leaves an empty list, Unadvise(7) throws, and the block under count == 1 never runs. The provider is left with an empty but non-null list and a connection point nobody is using. Removing the same handler again does not help: count is now 0, the loop body never executes, and nothing reaches the release.

That state contradicts what the file promises. Init only runs when no connection point is held, so a later add goes straight to the object whose last call just failed. If that object is beyond use, every later add fails against it, even where a new lookup through the container might succeed. The runtime wrapper also stays alive longer than the code intends.

With the change, the same input takes a different route. The helper leaves the list, Unadvise(7) throws, and a finally block sees that the list is empty. It sets both fields to null and releases the connection point, and the COMException continues to the caller. The next add finds no connection point and starts over through Init, exactly as after a clean removal.

I let the exception through on purpose. Today a caller whose removal fails in the source hears about it, and swallowing that would hide a registration the source may still hold. Releasing the connection point in that case costs no chance of a retry either: the helper and its cookie are already out of the list before Unadvise is called, so the provider has nothing left to retry with.

The other option is to call Unadvise first and take the helper out only on success. That would make a retry possible, but it would also leave a handler registered in the list after its removal was attempted, and a source that always fails would then keep the connection point held forever. Taking the helper out first is the order the present code uses and explains in a comment, so I keep it and repair what follows.

I could put a try and finally into each of the four loops. The bodies differ only in which delegate field they compare, though, and failure handling is the sort of detail that drifts when it exists four times. I prefer one private method that owns the search, the Unadvise call and the release. Each remove method passes in a test for its own delegate field and keeps its own lock around the call. The test is an anonymous method over System.Predicate, which needs no new import and no recent language version.

The count taken before the loop has a second flaw. The lock is a monitor, which the owning thread can enter again, and an outgoing COM call on a single-threaded apartment can probably let incoming calls in while it waits. Suppose the last handler is being removed and, during Unadvise, code on the same thread adds another. The list then holds one new helper, but the outer call still has count equal to 1, so it releases the connection point and drops the list with the new helper in it. Deciding from the list's Count after Unadvise gives 1 here, not 0, and the new registration survives.

Reading the state afterwards brings its own trap. With two helpers, an outer removal takes out the first, and a nested removal during its Unadvise can take out the second. The nested call empties the list, releases the connection point and sets both fields to null. When the outer call gets to its cleanup, m_aEventSinkHelpers is already null, so the condition has to check for null before reading Count. Without that check the new code would throw in a case where the old one did not.

Inside the cleanup I copy the connection point to a local and clear the fields before calling ReleaseComObject. The present order releases first and clears second, so a failure in the release would leave the provider pointing at a wrapper it has already tried to give up. Clearing first means the fields are consistent whatever the release does. Other cleanup in this class, such as the one run on disposal, probably reads the same two fields, but both being null is already the normal state after the last removal, so it meets nothing new.

The matching rules have to stay exactly as they are. The predicates keep the null check on the delegate field, so helpers belonging to other events are passed over, and they keep the Equals call with the handler as argument, so a null handler matches nothing. The loop stops after the first match, so a handler added twice still needs two removals. With three helpers, removing one leaves Count at 2 and the connection point stays. I know that Receiver forwards its explicit event accessors to these remove methods, and their names and parameters do not change.

The descriptions need a small touch too. The file header and the summary on Init both tie the release to the last handler going away, and it is worth saying there that a failed Unadvise makes no difference. The comment in the ReceiveComplete removal about the order of RemoveAt and Unadvise belongs with the shared method now, as do the ones about the single match and the emptied list.

A test should use a source that can be told to fail Unadvise. It should add one handler, expect the removal to throw the source's own error, then add again and check that FindConnectionPoint is called a second time; this is worth doing for each of the four events. A further case should add a handler from inside the last Unadvise and check that it can still be removed normally afterwards. The connection point has to be a real COM object behind a runtime wrapper, because ReleaseComObject rejects a plain managed stub and would put its own exception in place of the one under test.

@@ -4,7 +4,8 @@
  * source as a connection point container, and the first add looks up the connection point lazily
  * through Init. Each add registers a fresh sink helper that holds one delegate and the cookie from
  * Advise, and keeps it in a shared list. Each remove finds the matching helper and unadvises it;
- * when the last one goes, it releases the connection point so a later add starts over.
+ * when the last one goes, it releases the connection point so a later add starts over. That
+ * release also happens when Unadvise fails, and the failure still reaches the caller.
  */
 namespace SolveRel.EvmeFen.Interop.SELDEZAReceiver
 {
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Called by the add methods under the lock whenever no connection point is held, which is
-        /// on first use and again after the last handler was removed.
+        /// on first use and again after the last handler was removed, even if Unadvise failed for
+        /// that handler.
         /// </summary>
         private void Init()
         {
@@ -33,6 +35,51 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Called by the remove methods under the lock. Unadvises the first sink helper that
+        /// matches and releases the connection point once no helper is left. Does nothing when no
+        /// helper matches.
+        /// </summary>
+        private void DetachFirstSink(System.Predicate<_IReceiverEvents_SinkHelper> matches)
+        {
+            // Null before any add and after the last handler was removed, in which case removing
+            // does nothing.
+            if (m_aEventSinkHelpers == null)
+            {
+                return;
+            }
+
+            for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
+            {
+                _IReceiverEvents_SinkHelper helper = (_IReceiverEvents_SinkHelper)(m_aEventSinkHelpers[index]);
+                if (matches(helper))
+                {
+                    m_aEventSinkHelpers.RemoveAt(index);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    finally
+                    {
+                        // Runs even if Unadvise throws, so an empty list never keeps the
+                        // connection point. The state is read only now because a nested call on
+                        // this thread may have added a helper or released everything meanwhile.
+                        if ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count == 0))
+                        {
+                            IConnectionPoint connectionPoint = m_ConnectionPoint;
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
+                            // Releases the runtime wrapper for the connection point now instead
+                            // of leaving it to garbage collection.
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+                        }
+                    }
+                    // Only the first match goes, so a handler added twice must be removed twice.
+                    break;
+                } // if
+            } // for
+        }
+
         // 'ErrorEvent'-Event
         public void add_Error(_IReceiverEvents_ErrorEventHandler handler)
         {
@@ -71,40 +118,12 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // Null before any add and after the last handler was removed, in which case
-                // removing does nothing.
-                if (m_aEventSinkHelpers != null)
-                {
-                    // Count is taken before the loop. The loop breaks right after RemoveAt, so the
-                    // shifted indices are never read.
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
-                    {
-                        _IReceiverEvents_SinkHelper helper = (_IReceiverEvents_SinkHelper)(m_aEventSinkHelpers[index]);
-                        // Delegate equality compares target and method, so a new delegate for the
-                        // same method on the same object matches. Only the first match is removed,
-                        // so a handler added twice must be removed twice. A handler that was never
-                        // added matches nothing.
-                        if ((helper.m_ErrorDelegate != null) && (helper.m_ErrorDelegate.Equals(handler)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // The count is the size before removal, so 1 means the list is now
-                            // empty. With three helpers, removing one leaves two and keeps the
-                            // connection point. Removing the last one releases it and clears the
-                            // list, so the next add runs Init again.
-                            if (count == 1)
-                            {
-                                // Releases the runtime wrapper for the connection point now
-                                // instead of leaving it to garbage collection.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        } // if
-                    } // for
-                } // if
+                // Delegate equality compares target and method, so a new delegate for the same
+                // method on the same object matches. A handler that was never added matches nothing.
+                DetachFirstSink(delegate(_IReceiverEvents_SinkHelper helper)
+                {
+                    return (helper.m_ErrorDelegate != null) && (helper.m_ErrorDelegate.Equals(handler));
+                });
             }
             finally
             {
@@ -144,30 +163,12 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
-                    {
-                        _IReceiverEvents_SinkHelper helper = (_IReceiverEvents_SinkHelper)(m_aEventSinkHelpers[index]);
-                        // Helpers added for other events have a null fatal error delegate and are
-                        // passed over here.
-                        if ((helper.m_FatalErrorDelegate != null) && (helper.m_FatalErrorDelegate.Equals(handler)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                // Reached only when this removal empties the list, whichever
-                                // events the earlier helpers served.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        } // if
-                    } // for
-                } // if
+                // Helpers added for other events have a null fatal error delegate and are passed
+                // over here.
+                DetachFirstSink(delegate(_IReceiverEvents_SinkHelper helper)
+                {
+                    return (helper.m_FatalErrorDelegate != null) && (helper.m_FatalErrorDelegate.Equals(handler));
+                });
             }
             finally
             {
@@ -205,28 +206,11 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
-                    {
-                        _IReceiverEvents_SinkHelper helper = (_IReceiverEvents_SinkHelper)(m_aEventSinkHelpers[index]);
-                        // Matching works as in remove_Error, by delegate equality and first match
-                        // only.
-                        if ((helper.m_StatusUpdateDelegate != null) && (helper.m_StatusUpdateDelegate.Equals(handler)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        } // if
-                    } // for
-                } // if
+                // Matching works as in remove_Error, by delegate equality and first match only.
+                DetachFirstSink(delegate(_IReceiverEvents_SinkHelper helper)
+                {
+                    return (helper.m_StatusUpdateDelegate != null) && (helper.m_StatusUpdateDelegate.Equals(handler));
+                });
             }
             finally
             {
@@ -264,28 +248,10 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
-                    {
-                        _IReceiverEvents_SinkHelper helper = (_IReceiverEvents_SinkHelper)(m_aEventSinkHelpers[index]);
-                        if ((helper.m_ReceiveCompleteDelegate != null) && (helper.m_ReceiveCompleteDelegate.Equals(handler)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            // Unadvise runs after RemoveAt. If it throws, the helper is already
-                            // gone from the list and the finally block still unlocks.
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        } // if
-                    } // for
-                } // if
+                DetachFirstSink(delegate(_IReceiverEvents_SinkHelper helper)
+                {
+                    return (helper.m_ReceiveCompleteDelegate != null) && (helper.m_ReceiveCompleteDelegate.Equals(handler));
+                });
             }
             finally
             {
